The drawdown metric only measures losses from the running equity peak. Some users want absolute drawdown instead: how far equity ever fell below the starting capital, so that gains given back above it do not count. Please add an optional setting that switches to this mode. When the setting is absent, results must stay exactly as they are today.

Today `compute` reads the initial capital from `MoneyManagement.InitialCapital`, defaulting to 10000, and uses it as both the starting `capital` and the starting `peak`. For each order it adds `order.PL` to `capital` and stores `specialSubtraction(peak, capital)` in `order.DD`. That value is zero when equity is at or above the peak and the negative shortfall otherwise. It then raises `peak` whenever `capital` exceeds it. A second loop finds the most negative DD and returns its absolute value, rounded. That is classic peak-to-trough drawdown, and the class has no way to express absolute drawdown, where the reference stays at the initial capital for the whole run.

The cleanest way to get absolute drawdown is to keep the loop as it is and stop the peak from moving. If `peak` never leaves the initial capital, `specialSubtraction` already returns zero whenever equity is at or above the start and the negative shortfall otherwise. The order DD values, the minimum search, the empty-list guard and the rounding then all work unchanged. I considered writing a separate loop or a second metric class. That would duplicate the replay logic, and a new column would need registering elsewhere. A single guarded `if` is much smaller. For the switch I read a new key, `Drawdown.AbsoluteMode`, through the same `settings.getDouble(settings.get(...), default)` call this method already uses, with a default of 0. Any non-zero value turns the mode on. That avoids assuming a boolean accessor on `SettingsMap` that this code never calls, and when the key is missing the call presumably falls back to its default, the same way the existing capital lookup seems to.

Take the example in the comment: capital 10000 with P/L +500, -800, +200. In peak mode, capital goes 10500, 9700, 9900 against peaks of 10000, 10500, 10500. DD is 0, -800, -600 and the result is 800, the same as today. In absolute mode the reference stays at 10000, so DD is 0, -300, -100 and the result is 300. A second case, +1000 then -500, gives 500 in peak mode and 0 in absolute mode, because equity never drops below 10000. A test should pin both of these examples down. It should also cover an empty list returning 0 in either mode, and check that a missing setting reproduces the current numbers.

Because the per-order DD stays on the orders after the call, absolute mode also changes what those fields hold. The header comment has to say so. The inline comments that describe DD as measured against the running peak, and the worked example, need the absolute case added so that they stay true. The return statement, the float conversion and the `specialSubtraction` helper stay untouched. Its doc already talks in terms of "the peak", and in absolute mode that peak is simply fixed.

Other ratio metrics, such as the return/drawdown ratio, probably read this column's value. If a user enables absolute mode, those ratios will follow it. That seems intended, since the setting lives in the same settings map. Without the key, nothing they receive changes.

@@ -2,6 +2,10 @@
  * Computes the maximum money drawdown by replaying order P/L on top of the initial capital. Each
  * order's drawdown is written into its DD field as a non-positive number, and the deepest one is
  * returned as a positive value. The DD values stay on the orders after the call.
+ *
+ * If the setting Drawdown.AbsoluteMode is non-zero, drawdown is measured against the initial
+ * capital only (absolute drawdown) instead of the running equity peak, so profits given back
+ * above the starting capital do not count as drawdown.
  */
 using System;
 
@@ -18,20 +22,25 @@
         {
             double peak;
             double capital = peak = settings.getDouble(settings.get("MoneyManagement.InitialCapital"), 10000);
+
+            // In absolute mode the peak stays at the initial capital for the whole replay.
+            bool absoluteMode = settings.getDouble(settings.get("Drawdown.AbsoluteMode"), 0) != 0;
+
             for (int i = 0; i < ordersList.size(); i++)
             {
                 Order order = ordersList.get(i);
                 capital += order.PL;
 
-                // DD is measured against the peak before this order. If capital is at or above
-                // that peak, the value is zero.
+                // DD is measured against the peak before this order (or against the initial
+                // capital in absolute mode). If capital is at or above it, the value is zero.
                 order.DD = Convert.ToSingle(specialSubtraction(peak, capital));
 
-                if (capital > peak) peak = capital;
+                if (!absoluteMode && capital > peak) peak = capital;
             }
 
             // Example: capital 10000 with P/L +500, -800, +200 gives DD 0, -800 and -600. The
-            // minimum is -800, so the result is 800.
+            // minimum is -800, so the result is 800. In absolute mode the same orders give
+            // DD 0, -300 and -100, so the result is 300.
             double minDD = 99999999d;
             for (int i = 0; i < ordersList.size(); i++)
             {
